The pause tests spell out the pause dialog's path ("UI Root/PauseDlg") by hand in many places. Three tests also open the pause menu with the same bare click on the HUD pause label. Only the first test checks that the dialog actually opened. The menu-button and sound-volume tests go straight on to click inside the dialog. If pausing silently failed, they would break later with a confusing message, or not at all. Every test that pauses mid-race should confirm the dialog opened before going on, and the dialog's path should be written once.

The pause dialog's path appears as a string literal in several shapes: bare in the Shown checks, and with "/resumeBtn", "/menuBtn" or "/optionBtn" appended in the clicks. The HUD already has a path constant, HUD, declared at the top of the class and joined with child names by +. The pause dialog gets no such treatment. A rename of the dialog in the scene would mean hunting down every literal, and a typo in one of them would give a wrong Shown result rather than a compile error.

The second duplication is the pause itself. The first test clicks HUD + "PauseLabel" inside Output and then asserts that the dialog is shown. The menu-button test and the sound-volume test click the same label, but neither checks the result before clicking menuBtn or optionBtn. Those tests rest on an assumption that is only checked in one place. If the pause click did nothing there, the menu test would probably only notice after the 30 frames, at the loadedLevelName comparison. The volume test would notice at its later Shown check, and only after option clicks against a dialog that was never opened.

I want a pause-dialog path constant next to HUD, named in the same upper-case style. I also want a small static helper beside Crash that clicks the pause label and asserts the dialog is shown, so that every mid-race pause carries the same check. I name it PauseRace rather than Pause. The class already imports TestEngine statically, and a shorter name is more likely to clash with something there. Crash is already passed as a method group to Output, so Output(PauseRace) works the same way and keeps the ad assertion in the first test intact.

I do not fold the very first click, the one before StartRace, into the helper. That click must leave the dialog hidden, so it stays a bare Click followed by Assert.False, now against the constant. I also leave "UI Root/GameOverDlg" and "UI Root/OptionDlg" alone. Each is used in far fewer places, and the job here is the pause dialog.

Checks are not loosened anywhere. In the first test, the separate Assert.True(Shown("UI Root/PauseDlg")) after the click is dropped because PauseRace performs exactly that assertion inside the Output call. The test still checks the same thing, in the same order, before it asserts the pause label is hidden. The menu and sound tests gain an assertion they lacked. The sound test's closing check, that the dialog is shown after backBtn, stays, now written against the constant.

For the resume and escape part of the first test, the literals turn into PAUSE_DLG + "/resumeBtn" and Shown(PAUSE_DLG). The composed strings are identical: "UI Root/PauseDlg" + "/resumeBtn" gives "UI Root/PauseDlg/resumeBtn", the same text as before, so Click and Shown receive the same arguments. The constant carries no trailing slash, unlike HUD. Shown is called on the bare dialog path more often than a child is addressed, and a trailing slash would need stripping for those calls.

For one example, take the menu test. Today, after StartRace with 40 gold, it clicks the label and immediately clicks "UI Root/PauseDlg/menuBtn". With the helper, it clicks the label, asserts that Shown("UI Root/PauseDlg") is true, then clicks the same "UI Root/PauseDlg/menuBtn". When pausing works, the outcome is identical, and Application.loadedLevelName still has to become "Menu". When pausing is broken, the failure now lands on the Shown assertion right after the click rather than somewhere downstream. For the first test, Output(PauseRace) still captures whatever the label click prints, so the "ShowAd INT PAUSE_MENU" line must still appear in it.

Nothing outside this class can depend on the new constant or helper, since both are private to the test class, and no public name changes. The tests still run the same sequences of clicks and frames. The only behavioural difference is the earlier, clearer assertion in the two tests that previously skipped it.

@@ -7,6 +7,16 @@
     public class PauseTests
     {
         const string HUD = "UI Root/GameUI/";
+        const string PAUSE_DLG = "UI Root/PauseDlg";
+
+        /// <summary>
+        /// Clicks the HUD pause button during a race and checks that the pause dialog opened.
+        /// </summary>
+        static void PauseRace()
+        {
+            Click(HUD + "PauseLabel");
+            Assert.True(Shown(PAUSE_DLG));
+        }
 
         /// <summary>
         /// Holds right steering for up to 600 frames until the game-over dialog shows. It then
@@ -28,12 +38,11 @@
             Load("Game");
             // Pausing before the race starts must do nothing.
             Click(HUD + "PauseLabel");
-            Assert.False(Shown("UI Root/PauseDlg"));
+            Assert.False(Shown(PAUSE_DLG));
 
             StartRace();
             Engine.Frames(60);
-            Assert.Contains("Ivy: ShowAd INT PAUSE_MENU", Output(() => Click(HUD + "PauseLabel")));
-            Assert.True(Shown("UI Root/PauseDlg"));
+            Assert.Contains("Ivy: ShowAd INT PAUSE_MENU", Output(PauseRace));
             Assert.False(Shown(HUD + "PauseLabel"));
             // While paused, neither the car's z nor the race time may change over 120 frames.
             float z = Game.mycar_transform.position.z;
@@ -42,9 +51,9 @@
             Assert.Equal(z, Game.mycar_transform.position.z);
             Assert.Equal(time, GameUI.instance.time);
 
-            Click("UI Root/PauseDlg/resumeBtn");
+            Click(PAUSE_DLG + "/resumeBtn");
             Assert.True(Shown(HUD + "PauseLabel"));
-            Assert.False(Shown("UI Root/PauseDlg"));
+            Assert.False(Shown(PAUSE_DLG));
             Engine.Frames(60);
             Assert.True(Game.mycar_transform.position.z > z);
             // The 120 paused frames must not count. Only the 60 running frames add to the time,
@@ -54,7 +63,7 @@
             // Escape during a race pauses, as the pause button does.
             Input.KeyDown(KeyCode.Escape);
             Engine.Frame();
-            Assert.True(Shown("UI Root/PauseDlg") && Global.m_gamePause);
+            Assert.True(Shown(PAUSE_DLG) && Global.m_gamePause);
         }
 
         [Fact]
@@ -103,8 +112,8 @@
         public void TheMenuButtonGoesBackToTheMenuWithTheGold()
         {
             StartRace(() => LocalDB.gold = 40);
-            Click(HUD + "PauseLabel");
-            Click("UI Root/PauseDlg/menuBtn");
+            PauseRace();
+            Click(PAUSE_DLG + "/menuBtn");
             Engine.Frames(30);
             Assert.Equal("Menu", Application.loadedLevelName);
             Assert.True(Shown("UI Root/MainMenu"));
@@ -117,11 +126,11 @@
         public void TheSoundVolumeChangedInARaceReachesTheSiren()
         {
             StartRace();
-            Click(HUD + "PauseLabel");
-            Click("UI Root/PauseDlg/optionBtn");
+            PauseRace();
+            Click(PAUSE_DLG + "/optionBtn");
             Click("UI Root/OptionDlg/volume-");
             Click("UI Root/OptionDlg/backBtn");
-            Assert.True(Shown("UI Root/PauseDlg"));
+            Assert.True(Shown(PAUSE_DLG));
             // One volume step down from the options reaches the police siren as 0.9, to 3 decimal
             // places.
             Assert.Equal(0.9f, Engine.Find("PoliceCar").GetComponent<AudioSource>().volume, 3);
